The omega table in the beam notes gives one value per selected combination and leaves the reader to search for the lowest one, which is easy to misread when many combinations are selected. Close the table with a row giving the minimum omega and the combination it comes from. Combinations whose moment is practically zero must not count, and if none remain the row is left out.

The loop in CreateNotesOmega writes one row per selected combination, with the omega from OmegaList in the eighth cell, and then goes straight on to formatting the table. Nothing condenses those values. Omega relates the resistance MplrdList to the demand MedList, so the lowest value marks the combination where bending leaves the least margin. That is the figure someone checking the report looks for, and today they have to find it by eye.

I derive the minimum from OmegaList when the table is built. The alternative is another stored index, in the manner of indexMaxMedRatio, but that would have to be reset and updated wherever the list is filled, for a value only this table needs. A small private search keeps the rule in one place and adds no state that could go stale. The bending ratio index is not a safe substitute: it says nothing about whether the moment was too small to yield a real omega.

That small-moment case is the one to be careful with. When Med is near zero, the list holds double.MaxValue instead of a quotient. Starting the search from double.MaxValue with a strict comparison means such an entry is never chosen, and an index of -1 tells the table there is nothing to summarise. The same result covers an empty list, so a run with no selected combination gains no row. With equal omegas the first combination wins, which keeps the report stable from run to run.

Take three selected combinations with omegas 1.5, 1.2 and double.MaxValue. At present the table ends after the third row and the reader must pick out 1.2. With the new lines a fourth row follows, carrying the second combination's name, the omega symbol with a "min" subscript, and 1.2 in the eighth cell. If all three entries are double.MaxValue, the search returns -1 and the table ends where it does now. The index counts only selected combinations, because iComb advances only for those, so the name has to come from the list filtered on selected; indexing the full list would name the wrong combination as soon as an earlier one is unselected.

The existing rows keep their content and order, and the method signature does not change. The beam verification control calls CreateNotes with the document, the combinations and the units; that call still compiles, and its report probably gains the closing row through this table. The label uses the symbol font and a short subscript, so no new translated text is needed. A test should pin down an unselected combination placed before the governing one, a near-zero moment next to real ones, a tie, and the case where every moment is near zero and no extra row appears.

@@ -642,6 +642,27 @@
         }
 
         /// <summary>
+        /// Find the selected combination with the minimum omega
+        /// </summary>
+        /// <returns>Index in [OmegaList], or -1 if no combination has a significant moment</returns>
+        private int FindMinOmegaIndex()
+        {
+            int indexMinOmega = -1;
+            // double.MaxValue marks a combination whose Med is treated as zero: the strict
+            // comparison never picks it, and keeps the first combination when two are equal.
+            double minOmega = double.MaxValue;
+            for (int i = 0; i < OmegaList.Count; i++)
+            {
+                if (OmegaList[i] < minOmega)
+                {
+                    minOmega = OmegaList[i];
+                    indexMinOmega = i;
+                }
+            }
+            return indexMinOmega;
+        }
+
+        /// <summary>
         /// Add table about omega ratio
         /// </summary>
         /// <param name="poem">IXHTMLElement</param>
@@ -684,6 +705,18 @@
                 }
             }
 
+            // Closing row with the minimum omega; it is left out when every Med was near zero.
+            int indexMinOmega = FindMinOmegaIndex();
+            if (indexMinOmega >= 0)
+            {
+                // The index counts the selected combinations only.
+                List<SLVCombination> selectedCombinations = slvCombinationsList.FindAll(combination => combination.selected);
+                table.AddRow();
+                table.get_Cell(row, 1).AddText(selectedCombinations[indexMinOmega].GetCombinationName);
+                table.get_Cell(row, 2).AddSymbol("W"); table.get_Cell(row, 2).AddSubscript("min"); //minimum omega
+                table.get_Cell(row, 8).AddText(FormatFunctions.FormatValue(rexUnits, OmegaList[indexMinOmega], Autodesk.REX.Framework.EUnitType.Other_Coefficient));
+            }
+
             table.AutoFormat(ROHTMLLib.ROHTMLTableFormats.ROHTML_TABLE_FORMAT_NICE_1 |
                              ROHTMLLib.ROHTMLTableFormats.ROHTML_TABLE_FORMAT_DATA_CENTERED);
 
